The training input history only scrolls: rows from an earlier attempt stay until newer inputs push them out, so a short combo appears mixed with leftovers from the previous one. Add an optional setting, in seconds, so that the first input after a longer pause starts a fresh list. It should be off by default, leaving existing training displays exactly as they are.

OnInputUpdated takes the controller's whole current input, moves CurrentIndex one slot on with a wrap at MaxTrainingInputs, and fills that slot. Nothing there considers when the previous input happened. With 11 slots, an attempt that produces only four or five events leaves the rest of the list occupied by whatever came before. Someone practising a short sequence then has to work out by eye where the latest attempt begins, which is the one thing the list ought to make obvious.

The gap between inputs is the natural boundary, so I want a delay in seconds, settable in the inspector beside the row prefab, plus a remembered time of the last input. When an input arrives after a longer gap, the rows are hidden and CurrentIndex returns to -1, so the advance that already follows lands on slot 0. The activeSelf check after it exists for hidden rows, so it probably shows the slot again with no further work. I considered clearing from an Update loop once the delay runs out, but that would wipe the list while the player is still reading the finished attempt. Deciding on the next input keeps it on screen until it is really superseded.

Take a delay of 2, CurrentIndex at 4 and a last input at time 10. An input at time 13 today simply moves to slot 5 and leaves the earlier rows showing. With the new check the gap of 3 exceeds 2, every row is hidden, and the input goes into slot 0 as the only entry. An input at 11.5 has a gap of 1.5, so it still goes to slot 5. A gap of exactly 2 also continues the list, because only a strictly longer one resets it.

The default has to be zero, and zero or any negative value returns before anything is hidden. The training HUD setup attaches this component with AddComponent, so it picks up that default and keeps the scrolling it has now. The time is recorded on every input even when the option is off, so turning it on in the inspector during play compares against a real moment. I use Time.time, so a pause made by setting the time scale to zero does not count as idle time. The very first input may also count as following a long gap, which is harmless if the rows begin hidden and the index begins at -1, as they probably do.

One consequence deserves attention: releases feed the list as well as presses, so holding a button longer than the delay makes its release open a new list. I accept that, since the setting measures time between inputs and whoever enables it can choose a value longer than the holds they practise. A test should pin down the zero default continuing after a long gap, the reset just past the delay, no reset exactly at it, and a second input soon after a reset landing in slot 1.

@@ -12,6 +12,14 @@
 
     [SerializeField]
     private EHTrainingInput TrainingInputPrefab;
+
+    // Seconds without any input after which the next input starts a fresh list. Zero or less
+    // turns this off, so rows stay until newer inputs overwrite them.
+    [SerializeField]
+    private float SequenceResetDelay = 0;
+
+    // Value of Time.time at the most recent input.
+    private float LastInputTime;
 
     private EHTrainingInput[] TrainingInputs;
 
@@ -61,11 +69,32 @@
         CachedPlayerOneController.OnButtonReleasedEvent += OnInputUpdated;
     }
 
+    // Hides all rows and restarts the ring when the pause before this input was longer than
+    // SequenceResetDelay. The old rows stay readable until that next input arrives.
+    private void ResetSequenceAfterPause()
+    {
+        float TimeSinceLastInput = Time.time - LastInputTime;
+        LastInputTime = Time.time;
+
+        if (SequenceResetDelay <= 0 || TimeSinceLastInput <= SequenceResetDelay)
+        {
+            return;
+        }
+
+        for (int i = 0; i < TrainingInputs.Length; i++)
+        {
+            TrainingInputs[i].gameObject.SetActive(false);
+        }
+        CurrentIndex = -1;
+    }
+
     private void OnInputUpdated(EHBaseController.EButtonInput ButtonInput)
     {
         // The event argument is replaced with the whole current input, so each row shows every
         // held button, not just the one that changed.
         ButtonInput = CachedPlayerOneController.CurrentInput;
+
+        ResetSequenceAfterPause();
         CurrentIndex = (CurrentIndex + 1) % MaxTrainingInputs;
 
         if (!TrainingInputs[CurrentIndex].gameObject.activeSelf)
